Changes to a software entry's approval state leave no diagnostic trace. When an entry has an unexpected state, nobody can tell whether a single toggle or a bulk action set it, which filter the bulk action used, or whether an unrecognised toggle value was silently treated as approval. Record both kinds of change with enough detail to explain them, leaving the replies and stored values unchanged.

Approval state is written in two places, and neither says anything about it. `ServerSidesetapproved` starts with `ApprovedID` at 1 and moves away from it only when `val` is "deny" or "neutral". The bulk path runs one UPDATE whose scope depends entirely on `whereCondition` and the three search patterns, and these are gone once the request ends. If a row later has a surprising state, the stored number is all there is to go on.

The toggle has one case that deserves more than an ordinary entry. A request with `rowid=5` and `val=accept` stores 1, but so does `rowid=5` with no `val`, or with a misspelt one such as `denied`. Today these requests all run the same UPDATE and get the same reply. I keep that mapping, because callers may depend on it, but I separate the cases in the trace: `accept`, `deny` and `neutral` give an information entry, and anything else gives a warning. For the missing value the warning names row 5, `Approved=1` and `(none)`, while `denied` appears in quotes. Rejecting unknown values would be a change of behaviour, which is a different job.

For the bulk update I write one entry before the statement and one after it. The first holds the target value, the `save` action, the condition text and the patterns bound to `@p1`, `@p11` and `@p12`. With `save=deny`, a target value of 2 and a pattern of `%office%`, there is no record at present; afterwards the entry shows exactly those values next to the condition. Because it is written first, an update that throws or times out still leaves its scope behind, and the missing completion entry shows that it did not finish. The completion entry adds the elapsed milliseconds, since an update across a whole filter may be slow. A catch block that logs and rethrows would add little to that.

I use `System.Diagnostics.Trace` because it belongs to the framework and needs nothing new from the project. It does require the TRACE constant at build time, and a listener must be configured if the entries are to be kept; both still have to be checked for the deployment. I do not report the number of affected rows, because the code here ignores whatever `DB.ExecuteNonQuery` returns, and a separate counting query would add load only for logging. For the same reason the toggle entry says that the update ran, not that a row changed: a `rowid` that matches nothing produces the same entry.

Request text can contain line breaks, so a small helper replaces them with spaces and quotes the value, which keeps each entry on one line. It also distinguishes a missing value from an empty one. A test with a recording listener should pin down the information entry for each of the three known values, the warning for a missing and an unknown `val`, and the order of the two bulk entries around the update. It should also confirm that the toggle's reply for each `val` is the same as before.

@@ -65,15 +65,32 @@
             // int.Parse throws when "rowid" is missing or not a number, so nothing is updated in
             // that case.
             int SoftID = int.Parse(context.Request["rowid"]);
+            string val = context.Request["val"];
             int ApprovedID = 1;
-            if (context.Request["val"] == "deny")
+            if (val == "deny")
                 ApprovedID = 2;
-            if (context.Request["val"] == "neutral")
+            if (val == "neutral")
                 ApprovedID = 0;
             // ApprovedID can only be 0, 1 or 2 here, which is why it is joined into the SQL text
             // while the row id goes in as a parameter.
             DB.ExecuteNonQuery("UPDATE tblSoftwareUni SET Approved=" + ApprovedID + " WHERE SoftID=@p1",DB.NewDBParameter("@p1",SoftID));
+            // An unknown or missing val also approves the row, so it is traced as a warning.
+            if (val == "accept" || val == "deny" || val == "neutral")
+                System.Diagnostics.Trace.TraceInformation("Approval toggle: update of row {0} to Approved={1} ran for val {2}.", SoftID, ApprovedID, ForTrace(val));
+            else
+                System.Diagnostics.Trace.TraceWarning("Approval toggle: update of row {0} to Approved={1} ran for unrecognised val {2}.", SoftID, ApprovedID, ForTrace(val));
             p.Response.Write(JSONHelper.ToJSON(GetApproved(ApprovedID.ToString())));
+        }
+
+        /// <summary>
+        /// Quotes a request value for a trace entry and keeps it on one line. A missing value
+        /// reads as (none), so it can be told from an empty one.
+        /// </summary>
+        private static string ForTrace(string text)
+        {
+            if (text == null)
+                return "(none)";
+            return "\"" + text.Replace("\r", " ").Replace("\n", " ") + "\"";
         }
 
         /// <summary>
@@ -189,7 +206,12 @@
             if (context.Request["save"] == "approve" || context.Request["save"] == "deny" || context.Request["save"] == "unrate")
             {
                 var updatequery = "UPDATE tblSoftwareUni SET Approved=@p20 WHERE " + whereCondition;
+                // Traced before the update runs, so a failed update still leaves its scope behind.
+                System.Diagnostics.Trace.TraceInformation("Bulk approval: setting Approved={0} for save {1} where [{2}] with @p1={3}, @p11={4}, @p12={5}.",
+                    value, ForTrace(context.Request["save"]), whereCondition, ForTrace(search), ForTrace(search1), ForTrace(search2));
+                var timer = System.Diagnostics.Stopwatch.StartNew();
                 DB.ExecuteNonQuery(updatequery, DB.NewDBParameter("@p1", search), DB.NewDBParameter("@p11", search1), DB.NewDBParameter("@p12", search2), DB.NewDBParameter("@p20", value));
+                System.Diagnostics.Trace.TraceInformation("Bulk approval: update to Approved={0} finished in {1} ms.", value, timer.ElapsedMilliseconds);
             }
 
             // The inner join keeps only entries that have at least one tblSoftware row, and total
